The priority list can only be narrowed by date when both the start and the end of the range are given. With just one, the date is silently ignored and every record comes back. Let users give only a "from" date or only a "to" date and get the records whose Start falls on that side, inclusive. Searches with both dates, or neither, must return what they do today.

The range condition sits in two nested checks: Start must be on or after 31 December 2016, and only then is End tested against the same day. The BETWEEN clause is appended only inside both. If either bound fails its check, nothing is added to the SQL and nothing signals that the other date was dropped. Someone who enters a single date gets the full list and may well take it for a filtered one.

The cut-off effectively serves as the test for whether a date has been set, so I keep it and apply it to each bound separately. That gives four cases: both set, only Start, only End, neither. The first keeps the BETWEEN text exactly as it is, the last still contributes nothing, and the two in the middle become a plain >= or <= on the same column. BETWEEN includes both ends, so the single-sided comparisons include their bound too; otherwise a record on the chosen day would appear or vanish depending on whether the other box is filled.

Take Start at 1 March 2020 with End left at the DateTime minimum. Today the outer check passes, the inner one fails, and the SQL gets no date condition; afterwards it gets a condition that the table's Start is >= 1 March 2020. Now take Start at 1 June 2015 and End at 30 June 2018. Today the outer check fails and End is never looked at. Afterwards the Start value still counts as unset, but records must have Start <= 30 June 2018. Records from before June 2015 can therefore still appear, because I am not moving the cut-off; doing so would change what an early date means for searches that already work.

I considered filling the missing bound with a very early or very late date and keeping one BETWEEN. That relies on the database accepting extreme date values, and it makes the query harder to read than a simple comparison. The four cases are easier to follow in a small private method than as further nesting in the loading method, which then just appends whatever fragment comes back. The dates keep going through Functions.ParseDate as they do now, and each fragment keeps its leading " AND " and trailing space so the status filter that follows still joins cleanly.

A record with no Start value drops out once a single bound applies, as it already does with both. The list form deserves a check: if it presets End while leaving Start empty, its default view would now be limited by that End, so it has to clear End when no limit is meant. Tests should pin down all four combinations, a record dated exactly on a lone bound, and a bound of 31 December 2016 itself, which counts as set, against 30 December, which does not.

@@ -57,20 +57,9 @@
             sqlParam[6] = ") ";
 
             sql = string.Concat(sqlParam);
-            // The range filter applies only when both Start and End are on or after the cut-off in
-            // this check, so an unset or earlier Start skips it entirely. Its dates are inlined
-            // through Functions.ParseDate, not taken from the @Start and @End parameters bound
-            // below.
-            if (Start >= new DateTime(2016, 12, 31))
-            {
-                if (End >= new DateTime(2016, 12, 31))
-                {
-                    sql = string.Concat(
-                        sql,
-                        " AND ", TableName, ".Start BETWEEN ", Functions.ParseDate(Start), " AND ", Functions.ParseDate(End), " "
-                    );
-                }
-            }
+            // Either bound of the range filter may be left unset. Its dates are inlined through
+            // Functions.ParseDate, not taken from the @Start and @End parameters bound below.
+            sql = string.Concat(sql, GetStartRangeSql());
 
             if (!string.IsNullOrEmpty(Status))
             {
@@ -146,6 +135,27 @@
             DataTable = DataSet.Tables[TableName];
         }
 
+        private string GetStartRangeSql()
+        {
+            // A bound earlier than the cut-off counts as not set. Bounds that are set are inclusive.
+            DateTime cutOff = new DateTime(2016, 12, 31);
+            bool hasStart = Start >= cutOff;
+            bool hasEnd = End >= cutOff;
+            if (hasStart && hasEnd)
+            {
+                return string.Concat(" AND ", TableName, ".Start BETWEEN ", Functions.ParseDate(Start), " AND ", Functions.ParseDate(End), " ");
+            }
+            if (hasStart)
+            {
+                return string.Concat(" AND ", TableName, ".Start >= ", Functions.ParseDate(Start), " ");
+            }
+            if (hasEnd)
+            {
+                return string.Concat(" AND ", TableName, ".Start <= ", Functions.ParseDate(End), " ");
+            }
+            return string.Empty;
+        }
+
         public override void LoadDataByIDList(string lisIdKey)
         {
             Job_Step Hr_Emp_Priotity = Job_Tran_Config.GetReverseOrg(GARRERIAMain, TableName, GARRERIAMain.UserInfo.EmployeeId, "");
